Long ticket texts cannot go out over WhatsApp: the whole text is sent as one message, however long, while the service accepts at most 4096 characters in a text body. Such a text should reach the user complete, as several messages in order, broken between words where possible. White space at the breaks and around an over-long text may be dropped. Texts within the limit must go out exactly as today.

SendMessage puts the entire stripped and encoded text into a single body field. Nothing in it looks at the length, yet the Cloud API caps a text body at 4096 characters. A long reply therefore probably comes back as a failed request, which the catch block reports and rethrows, and the user receives nothing at all. The sender can only shorten the text by hand.

Truncating would be the smallest remedy, but it silently loses the end of a reply, which is often the part that matters. I prefer to send the text in parts. The length has to be measured after the HTML is gone and before the JavaScript encoding: markup never reaches the user, and an escape such as \n takes two characters in the JSON but counts as one once parsed. Cutting after encoding could also split an escape sequence and spoil the JSON. So stripping moves ahead of the split, and each part is encoded on its own when its payload is built. The phone and WhatsAppEnabled checks stay in SendMessage and run once, while the payload and its error handling serve one part at a time.

For each cut I look backwards from index 4096 for a space or line feed. With 4090 letters, a space and 500 more letters, the present code sends one body of 4591 characters; the new code sends 4090 letters and then 500. If the nearest break lies in the first half of the window, I cut at the limit instead, so that a long unbroken string does not leave a tiny message ahead of it. 5000 letters without any break become 4096 and 904. When that hard cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji stays whole. Counting UTF-16 units is never less than counting code points, so the estimate errs on the safe side.

Blank parts need care, since an empty body is likely to be refused after the real text has already arrived. An over-long text is trimmed first, and the remainder loses its leading white space after each cut, so every part begins with a visible character. 4096 letters followed by three spaces thus give one message, not two. A text within the limit, including an empty or null one, passes through untouched as a single part, so "Hello" yields the same payload as now.

The parts are awaited one after another, so they are submitted in order. If one fails, the exception still reaches the caller and the later parts are not sent; the earlier ones may already be delivered, which is new for callers, and a retry would repeat them. Tests should pin down lengths 4096 and 4097, a break exactly at index 4096, unbroken text, a surrogate pair across the limit, trailing spaces, and that no words disappear when the parts are read together.

@@ -40,8 +40,16 @@
 					return;
 				var integration = Settings.Get(user.InstanceID).Integration;
 				if (!integration.WhatsAppEnabled) return;
+				// The parts are awaited one by one to keep their order; a failed part throws, so
+				// the parts after it are not sent.
+				foreach (var part in SplitMessage(Jitbit.Utils.StringUtils.StripHTMLFast(text, false)))
+					await SendMessagePart(user, integration, part);
+			}
+
+			private static async Task SendMessagePart(UserInfo user, IntegrationSettings integration, string part)
+			{
 				// The recipient number has every "+" and space removed, so "+12 345 678" becomes
-				// "12345678". The text has its HTML stripped and is then
+				// "12345678". The part has no HTML left in it and is
 				// JavaScript-string-encoded, so quotes, backslashes and line breaks in it cannot
 				// end the JSON string early.
 				var payload = $@"{{
@@ -49,7 +57,7 @@
 								  ""to"": ""{user.Phone.Replace("+", "").Replace(" ", "")}"",
 								  ""type"": ""text"",
 								  ""text"": {{
-									""body"": ""{HttpUtility.JavaScriptStringEncode(Jitbit.Utils.StringUtils.StripHTMLFast(text, false))}""
+									""body"": ""{HttpUtility.JavaScriptStringEncode(part)}""
 									}}
 								}}";
 				try
@@ -71,6 +79,35 @@
 					ExceptionHandler.SendErrorReport(ex);
 					throw;
 				}
+			}
+
+			/// <summary>
+			/// The most characters WhatsApp accepts in the body of one text message.
+			/// </summary>
+			private const int MaxMessageLength = 4096;
+
+			/// <summary>
+			/// Returns a text within the limit unchanged as the only part. A longer one is trimmed
+			/// and cut at white space where possible, and no part of it is blank.
+			/// </summary>
+			private static IEnumerable<string> SplitMessage(string text)
+			{
+				if (text?.Length > MaxMessageLength)
+					text = text.Trim();
+
+				while (text?.Length > MaxMessageLength)
+				{
+					int cut = text.LastIndexOfAny(new[] { ' ', '\n' }, MaxMessageLength);
+					// Without a break in the second half, cut at the limit, but never between the
+					// two halves of a surrogate pair.
+					if (cut < MaxMessageLength / 2)
+						cut = char.IsHighSurrogate(text[MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength;
+
+					yield return text.Substring(0, cut).TrimEnd();
+					text = text.Substring(cut).TrimStart();
+				}
+
+				yield return text;
 			}
 		}
 
